When a user cancels a download while it is being prepared and the server reply comes back as an unknown error or unknown result, the user is still notified about it. A cancelled download should stay quiet for these replies too, because the user has already given it up.

PrepareDownloadAsync already has the notion of a quiet cancellation. It reads the token once before the switch, keeps the negated answer in notifyUser, and the comment there says the HandleResultFailedAsync cases use it so that the user is not notified. The unknown-error and unknown-result cases are left out: both pass a literal true in that position, and their own comment says cancellation does not suppress them. So someone who cancels can still be bothered about a download they no longer want, merely because the reply was unclear rather than a plain failure.

The value needed is already computed, so I pass notifyUser to both unknown handlers instead of true. Returning early on cancellation, before the switch, would also silence the user, but it would skip the handlers altogether, and with them the diagnostic string in id that they receive. I want the outcome still reported, only without the notification. The invalid-session and insufficient-rights cases keep their fixed arguments, as the comment already states.

Take a reply with status UnknownError and a token on which cancellation has been requested. Today notifyUser is false, yet HandleResultUnknownErrorAsync receives true, false, false and id; afterwards it receives false, false, false and id. With CancellationToken.None, notifyUser is true, so both handlers get exactly the arguments they get now, and callers that never cancel notice no difference. The token is still read only once at this point, so a cancellation arriving while a handler is already running cannot take back a notification.

Both comments beside the switch become false and have to follow, and the parameter documentation should tell callers about the effect, since it currently says nothing beyond the name. A test should pin the second argument of both unknown handlers, with and without a cancelled token, and check that each handler is still called once with the diagnostic string.

@@ -125,7 +125,10 @@
         /// </summary>
         /// <param name="sessionId">Current SessionId</param>
         /// <param name="file">Sub file file object including the target directory to download the file to</param>
-        /// <param name="cancellationToken">The cancellation token</param>
+        /// <param name="cancellationToken">
+        /// The cancellation token. Once cancellation is requested, an unknown or failed reply is
+        /// still handled, but the user is not notified about it.
+        /// </param>
         /// <returns>The Prepair Download Result with the path to the view</returns>
         public virtual async Task<PrepareDownloadResult> PrepareDownloadAsync(Guid sessionId, File file, CancellationToken cancellationToken)
         {
@@ -143,19 +146,19 @@
             id = sb.ToString();
 
             // The token is read once here, before the switch. If cancellation was requested, the
-            // three HandleResultFailedAsync cases get false and the user is not notified. The
-            // unknown, invalid-session and insufficient-rights cases keep their fixed arguments
-            // either way.
+            // two unknown cases and the three HandleResultFailedAsync cases get false and the user
+            // is not notified. The invalid-session and insufficient-rights cases keep their fixed
+            // arguments either way.
             var notifyUser = !cancellationToken.IsCancellationRequested;
             switch (result.Status)
             {
                 case PrepareDownloadResultCode.UnknownError:
-                    // These unknown cases pass a fixed true instead of notifyUser, so they are not
-                    // suppressed by cancellation.
-                    await messageHandler.HandleResultUnknownErrorAsync(SiEStringResource.ServerResultReasonDescriptionPrepareDownload, true, false, false, id);
+                    // The unknown cases still reach their handlers after a cancellation, only
+                    // without notifying the user.
+                    await messageHandler.HandleResultUnknownErrorAsync(SiEStringResource.ServerResultReasonDescriptionPrepareDownload, notifyUser, false, false, id);
                     break;
                 case PrepareDownloadResultCode.UnknownResult:
-                    await messageHandler.HandleResultUnknownAsync(SiEStringResource.ServerResultReasonDescriptionPrepareDownload, true, false, false, id);
+                    await messageHandler.HandleResultUnknownAsync(SiEStringResource.ServerResultReasonDescriptionPrepareDownload, notifyUser, false, false, id);
                     break;
                 case PrepareDownloadResultCode.Successful:
                     messageHandler.HandleResultSuccessful(SiEStringResource.ServerResultReasonDescriptionPrepareDownload, id);
